When several custom entity properties are edited together, saving one should bring the user to the next property that still needs saving. Today the editor just moves one position forward, even if the item there has already been saved. Anyone who saves out of order lands on finished items and has to hunt for the open ones.

After a save, the editor should go to the nearest following item that is still unsaved. If every following item is already saved, it should stay on the item just saved instead of moving to a finished one. Jumping back to earlier unsaved items is not part of this.

The comment above the navigation step in GoToNextEntity says "Advance to next unsaved item", but the code beneath it does something weaker. It asks CanNavigateNext and, if the answer is yes, calls NavigateNext once. Nothing there looks at which items have been saved. The information is at hand, because the same method records each saved position in _savedSucceeded under _currentItemIndex, but that record only serves to keep _numItemsSaved from counting an item twice. So the target of the move is chosen by position alone, and the comment is true only when the item one position ahead is still unsaved.

Take three items at positions 0, 1 and 2. The user saves 1 first and the editor moves to 2. The user then goes back to 0 and saves it. Under the present lines NavigateNext runs once and the editor shows position 1, which is already saved, while the one open item is at 2. Under the new lines the search starts at 1, finds its key in _savedSucceeded, goes on to 2, finds no key there and returns 2. The loop then calls NavigateNext until _currentItemIndex reaches 2, passing over 1 on the way.

The second case is a tail that is entirely saved. With four items where 2 and 3 are saved and 0 is still open, saving 1 currently moves the user to 2, a finished item. With the new lines the search finds nothing after position 1 and returns -1. Since _currentItemIndex is not below -1, the loop body never runs and the editor stays on 1. That is a visible difference, and I think it is the right one: moving forward would suggest there is work ahead when there is none. Saving the last position while an earlier item is open gives the same result, no movement, because the search range is empty.

I considered wrapping around to the earlier open item in that situation. This method only ever navigates forward, through CanNavigateNext and NavigateNext. Writing a smaller value straight into _currentItemIndex would move the index without whatever else NavigateNext does, which probably includes switching the current view model. I do not want to rest a fix on a guess about that, so going backwards stays with the user.

For the same reason I walk to the target with repeated NavigateNext calls instead of assigning the index directly. Each step goes through the normal navigation path, and CanNavigateNext is still consulted before every one, so if navigation is refused the loop ends where it is. This relies on NavigateNext updating _currentItemIndex before it returns, which is very likely given how the index is used as the key for the item being saved, but it has to be checked. The other thing to check is that passing over saved items has no unwanted side effect, such as putting their view models back among the unsaved ones.

The question of whether an item is saved is now asked in two places, once when counting and once when searching, so I put it into IsItemSaved and let both use it. It keeps the existing rule that a key in _savedSucceeded means saved, so the counting gives the same answers as before, and saving an item a second time still does not raise _numItemsSaved. The search sits in FindNextUnsavedItemIndex, and both helpers are private. The view model is registered in the container for IEntityDetailEditorViewModel of CustomEntityPropertyMetaData, so code that resolves it through that interface needs no change.

A test should pin down three things: with position 1 saved first, saving 0 of three items ends on 2; with every later item saved and an earlier one open, saving leaves the index where it was; and saving front to back still advances by exactly one position each time. The last one guards the ordinary path, where the next item is unsaved and the loop runs once, just as the single call does today.

@@ -13,12 +13,37 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether the item at the given index has already been saved.
+        /// </summary>
+        private bool IsItemSaved(int index)
+        {
+            return _savedSucceeded.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Finds the first item after the current one that has not been saved yet.
+        /// Returns -1 if there is no such item.
+        /// </summary>
+        private int FindNextUnsavedItemIndex()
+        {
+            for (int index = _currentItemIndex + 1; index < Items.Count; index++)
+            {
+                if (!IsItemSaved(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void GoToNextEntity(object view)
         {
             // Remove last edited ViewModel from unsaved ViewModels
             _unsavedItemViewModels.Remove(_currentItemViewModel);
 
-            if (!_savedSucceeded.ContainsKey(_currentItemIndex))
+            if (!IsItemSaved(_currentItemIndex))
             {
                 _numItemsSaved = _numItemsSaved + 1;
                 _savedSucceeded[_currentItemIndex] = true;
@@ -54,8 +79,10 @@
             }
             else
             {
-                // Advance to next unsaved item
-                if (CanNavigateNext())
+                // Advance to next unsaved item, passing over items that have already been saved.
+                // If no unsaved item follows, stay on the current one.
+                var nextUnsavedItemIndex = FindNextUnsavedItemIndex();
+                while (_currentItemIndex < nextUnsavedItemIndex && CanNavigateNext())
                 {
                     NavigateNext();
                 }
